The card library document accepts contradictory content without a word: two reports with one ID or alias, a definition file or installer package listed twice, a repeated report parameter, two name texts in one language, missing IDs, parameter names or languages, or a version or all-users value whose Specified flag was never set and which is therefore lost on writing. Callers only find out later, far from the cause. Let a caller ask a card library for all such conflicts at once, as readable messages naming the offending entry. Reading, writing and the file format must stay as they are.

The classes here are plain carriers for XmlSerializer. Around every place I want to touch there are only auto-properties with serializer attributes: a text has a Language and a Value, a report parameter has a Name and a Type, an installer has AllUsers and AllUsersSpecified. Nothing in those lines relates one entry to another, so a document that is well-formed XML but contradicts itself passes straight through.

The serializer cannot close that gap. It maps attributes to strings, integers and booleans, and it has no notion that two reports in one library should not share an ID, or that a name should have a single text per language. The rule belongs to the document as a whole, and the root class is the only object that holds all the parts, so that is where a caller should be able to ask.

The second weakness is the Specified convention. AllUsers is an attribute, and AllUsersSpecified next to it is marked XmlIgnore; XmlSerializer leaves the attribute out when the flag is false. Someone who builds an installer in code, sets AllUsers to true and forgets the flag gets a document without the attribute and no hint why. The installer import reads AllUsers only when the flag is set, so the value really does vanish on the way round. The library version has the same kind of flag and deserves the same check.

I considered letting the AllUsers setter raise the flag itself. That would cure the forgotten flag, but it would also change what gets written for any caller that today sets the value and leaves the flag alone, perhaps on purpose. Stored documents would then differ without anybody asking. Reporting the mismatch keeps the output as it is and still tells the author of the code what is wrong.

I also considered throwing on the first conflict. An author repairing a library file wants the whole list, not one complaint per attempt, and an exception raised during reading would make files unreadable that load today. So Validate on CardLibrary returns a list of messages, empty when all is well, and runs only when someone calls it. It is an ordinary method, which XmlSerializer ignores, so the XML mapping is untouched.

For the structure, each class checks what it knows. Validate handles the library's own ID, its version flag and the definition files, and then hands reports and installers to an internal Check on their classes, passing along the sets of values already seen. A report does the same with its parameters. The check of localized names sits as an internal static method on the text class, because both the library and the report have such a name and the rule is identical for both.

Take a library with two reports, the first with ID "A1" and alias "Turnover", the second with ID "a1" and alias "Balance". Under the present lines both are simply carried along and the caller learns nothing. With Validate, the first report puts "A1" into the set of IDs, the second fails to add "a1" because the set ignores case, and the list holds one entry: "Report 'Balance' repeats the ID 'a1' of another report." The aliases differ, so they add nothing.

Take next a library built in code with ID "L1", Version 3 and VersionSpecified still false. Today the object gives no sign that anything is amiss. The new method answers "The card library has version 3, but VersionSpecified is not set, so it would not be written." With the flag set to true the list is empty. A version of 0 with the flag unset stays silent, since that is exactly how an object looks when nobody has given a version.

All comparisons ignore case through OrdinalIgnoreCase. IDs are probably GUIDs in text form, where case carries no meaning; definition entries are file names, culture names are case-insensitive, and report parameters most likely end up as SQL parameters, where case rarely distinguishes names. I do not parse the IDs as GUIDs, so the same GUID written once with braces and once without is not recognised as a repetition. Rejecting ID formats would be a stricter rule than I can justify from this code.

Some things must deliberately not be reported. A report without an SQLFile is legitimate, because the report import tests that property for null before using it. An empty Language is legitimate too: the export writes the culture's name there, and the invariant culture has an empty one, so only a null Language counts as missing. A report without an alias is not flagged either, although the alias becomes the report's name on import; two reports without one are not treated as a clash. Equal Order values among installers stay unreported, since an untouched Order is 0 and several installers may well share it.

Absent collections need care. A library assembled in code may leave Definitions, Reports or Installers null, and a report may have no Parameter array, so each loop falls back to an empty array. A null entry inside one of the object arrays is another matter: I do not guard against it, and Check would fail on it. Documents read from XML probably never contain one, and code that fills such an array should do so completely before asking for conflicts.

The messages have to lead the reader to the entry. A report is named by its alias and, failing that, by its ID; an installer by its MsiPackageName and, failing that, by its PackageID. If both are missing the quotes stay empty, but the message still says which kind of entry lacks an ID. Version is the only number put into a message and needs no culture-specific formatting to be understood. The only new import is System.Collections.Generic, for the list and the sets; StringComparer is written with its System prefix, as the Serializable attribute already is.

A test should pin down that a consistent library yields an empty list, that a library with nothing but an ID does too, and that each conflict yields exactly one message naming the right entry. It should cover the two flag cases from both sides, IDs that differ only in case, and one empty Language beside "en" passing without complaint. Whether the code that loads or saves libraries should call the method, and what it does with the answers, is a separate decision; no existing caller gets a different result from this change.

@@ -1,5 +1,6 @@
 namespace CalleFen.Platform.Xml.Schemas
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // XmlSerializer classes of the card-library document (CardLibrary) and of the parts of a
@@ -17,6 +18,19 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        // Reports the texts of one name that have no language or share one.
+        internal static void CheckName(LocalizedStringsLocalizedString[] name, string owner, ICollection<string> problems)
+        {
+            var languages = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (LocalizedStringsLocalizedString text in name ?? new LocalizedStringsLocalizedString[0])
+            {
+                if (text.Language == null)
+                    problems.Add(owner + " has a name text without a language.");
+                else if (!languages.Add(text.Language))
+                    problems.Add(owner + " has more than one name text in language '" + text.Language + "'.");
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +75,37 @@
 
         [XmlAttribute]
         public string IconFile { get; set; }
+
+        /// <summary>
+        /// Lists the conflicts within the document, one message each; the list is empty if there are none.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(this.ID))
+                problems.Add("The card library has no ID.");
+            if (this.Version != 0 && !this.VersionSpecified)
+                problems.Add("The card library has version " + this.Version + ", but VersionSpecified is not set, so it would not be written.");
+            LocalizedStringsLocalizedString.CheckName(this.Name, "The card library", problems);
+
+            var files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string file in this.Definitions ?? new string[0])
+            {
+                if (!files.Add(file))
+                    problems.Add("The definition '" + file + "' is listed more than once.");
+            }
+
+            var reportIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var reportAliases = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ReportType report in this.Reports ?? new ReportType[0])
+                report.Check(reportIds, reportAliases, problems);
+
+            var packageIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (InstallersTypeInstaller installer in this.Installers ?? new InstallersTypeInstaller[0])
+                installer.Check(packageIds, problems);
+
+            return problems;
+        }
     }
 
     [System.Serializable()]
@@ -86,6 +131,23 @@
         /// </summary>
         [XmlAttribute]
         public string SQLFile { get; set; }
+
+        // The sets hold the IDs and aliases of the reports checked before this one.
+        internal void Check(HashSet<string> ids, HashSet<string> aliases, ICollection<string> problems)
+        {
+            string owner = "Report '" + (this.Alias ?? this.ID) + "'";
+            if (string.IsNullOrEmpty(this.ID))
+                problems.Add(owner + " has no ID.");
+            else if (!ids.Add(this.ID))
+                problems.Add(owner + " repeats the ID '" + this.ID + "' of another report.");
+            if (!string.IsNullOrEmpty(this.Alias) && !aliases.Add(this.Alias))
+                problems.Add(owner + " repeats the alias of another report.");
+            LocalizedStringsLocalizedString.CheckName(this.Name, owner, problems);
+
+            var parameterNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ReportTypeParameter parameter in this.Parameter ?? new ReportTypeParameter[0])
+                parameter.Check(owner, parameterNames, problems);
+        }
     }
 
     [System.Serializable()]
@@ -96,6 +158,15 @@
 
         [XmlAttribute]
         public ReportTypeParameterType Type { get; set; }
+
+        // The set holds the names of the report's parameters checked before this one.
+        internal void Check(string owner, HashSet<string> names, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                problems.Add(owner + " has a parameter without a name.");
+            else if (!names.Add(this.Name))
+                problems.Add(owner + " has more than one parameter '" + this.Name + "'.");
+        }
     }
 
     [System.Serializable()]
@@ -121,5 +192,17 @@
 
         [XmlIgnore]
         public bool AllUsersSpecified { get; set; }
+
+        // The set holds the package IDs of the installers checked before this one.
+        internal void Check(HashSet<string> packageIds, ICollection<string> problems)
+        {
+            string owner = "Installer '" + (this.MsiPackageName ?? this.PackageID) + "'";
+            if (string.IsNullOrEmpty(this.PackageID))
+                problems.Add(owner + " has no package ID.");
+            else if (!packageIds.Add(this.PackageID))
+                problems.Add(owner + " repeats the package ID '" + this.PackageID + "' of another installer.");
+            if (this.AllUsers && !this.AllUsersSpecified)
+                problems.Add(owner + " is for all users, but AllUsersSpecified is not set, so it would not be written.");
+        }
     }
 }
